When a path is extended toward a target tile that lies off both axes of the path's end, the horizontal leg always goes first if it is open. If something blocks the way after that, the path stops short, even when going vertical first would reach the target. Callers should be able to ask, per call, for whichever of the two L-shaped routes gets further, with the usual route kept on a tie. Calls that do not ask for this must return exactly what they return today, and paths built from a touch position should stay as they are.

GetCalculateNewPath takes the last tile of the existing path, works out the directions toward the target and returns whatever GeneratePathFromCurrentData builds from them. That method walks the first open direction as far as it can and then the remaining one from where the first leg ended. The order is settled before anything beyond the immediate neighbours is known, so an obstacle further along never influences it.

The comment on GeneratePathFromCurrentData already uses a move from (2,2) to (4,5), and it shows the gap well. On a clear board the result is (3,2), (4,2), (4,3), (4,4), (4,5). Suppose (4,4) is blocked. Right is still open at (2,2), so the walk goes right to (4,2), then down to (4,3), and stops there with three tiles. The other corner gives (2,3), (2,4), (2,5), (3,5), (4,5), which is five tiles and ends on the target, but it is never considered. With the option on, both are built and the five-tile route comes back; with it off, the three-tile result is unchanged.

The existing fallback covers only a neighbouring obstacle: with Right closed at the start tile, Down goes first. I want the same choice to be possible when the obstacle sits later in either leg. A real search over the board would find routes around more obstacles, but it would also return paths with several corners, and the header describes at most two straight legs, one per axis. Comparing the two possible L shapes stays within that and reuses the walk as it is.

To decide between them I compare tile counts. Each leg moves only toward the target on its own axis and stops at the target's coordinate, so every tile in a result is one step closer than the one before. The longer list is therefore the one that ends nearer, and a list that arrives has the greatest count possible. No separate distance calculation or arrival check is needed. On a tie I keep the normal order, so on a clear board the option does not change the shape a player is used to.

One detail needs care. The walk removes its first direction from the list it receives, so reversing that same list after the first walk would leave only one direction to reverse. I copy and reverse the directions before walking anything, and each walk then consumes its own list. Both walks can share the list of closed neighbours, because it describes the same start tile for either order and is only consulted to pick the first leg.

The remaining cases follow from this. With a single direction there is no second order, so the comparison is skipped and the plain walk runs. If one of the two directions is closed at the start, both orders begin with the other one and produce the same tiles, so the tie returns the usual result. If both are closed, both lists are empty and so is the answer. The condition that the target has a mid-layer cube stays in front of all of this.

I make this a trailing optional parameter that defaults to false on GetCalculateNewPath, so a call with the current three arguments compiles and behaves as before. The private method gets the same default, which leaves the touch-based entry point on the fixed order. That is deliberate: a touch probably moves continuously during a drag, and a route that flips between corners as the finger crosses tiles could feel unstable. BoardManager's use of GetSingleDirectionFromCheckTileToTargetTile is not involved.

A test should pin the (2,2) to (4,5) case with (4,4) blocked, expecting three tiles by default and the five listed above with the option on. It should also check that a clear board gives Right then Down in both modes, that a wall in the vertical leg is treated like a blocked tile, and that a target in the same row gives the same list either way.

@@ -3,8 +3,9 @@
  * indexed TileList[row][column], with rows 0 to 8 running from top to bottom. Both public entry
  * points start from the last tile of the existing path and list its closed neighbours with
  * GetSurroundObstaclesFromTile. They work out the axis directions that lead to the target and hand
- * them to GeneratePathFromCurrentData. That method walks at most two straight legs, one per axis,
- * and each leg stops at a blocking tile, the board edge or a wall. Blocking comes from
+ * them to GeneratePathFromCurrentData. That method returns at most two straight legs, one per axis,
+ * and each leg stops at a blocking tile, the board edge or a wall. On request it walks both leg
+ * orders and returns the one that gets further. Blocking comes from
  * MoveRangeCalculationUtil.IsObstacleOrEmptyNormalTile and walls from
  * WallManager.GetWallInBetweenPosition.
  */
@@ -31,8 +32,11 @@
     /// Only a target with a mid-layer cube gets a path; otherwise the result is empty.
     /// originPathLine must hold at least one tile, because its last entry is the start. The
     /// returned tiles do not include that start tile.
-    /// </summary>
-    public static List<GenericBoardTileData> GetCalculateNewPath(List<GenericBoardTileData> originPathLine, GenericBoardTileData targetTile, BoardData boardData)
+    /// By default the horizontal leg goes first whenever it is open. With tryBothLegOrders set, the
+    /// vertical-first route is used instead when it gets closer to the target; a tie keeps the
+    /// default route. GetCalculateNewPathFromInput always uses the default order.
+    /// </summary>
+    public static List<GenericBoardTileData> GetCalculateNewPath(List<GenericBoardTileData> originPathLine, GenericBoardTileData targetTile, BoardData boardData, bool tryBothLegOrders = false)
     {
         List<GenericBoardTileData> returnList = new List<GenericBoardTileData>();
         if (targetTile.HasCubeData() && targetTile.GetCubeData(TileLayer.Mid) != null)
@@ -40,7 +44,7 @@
             GenericBoardTileData lastTilePath = originPathLine[originPathLine.Count - 1];
             List<SurroundTileWithDirection> surroundObstacles = GetSurroundObstaclesFromTile(lastTilePath, boardData);
             List<MoveDirection> originDirections = GetDirectionCompareFromCheckTileToTargetTile(lastTilePath, targetTile);
-            returnList = GeneratePathFromCurrentData(lastTilePath, targetTile, surroundObstacles, originDirections, boardData);
+            returnList = GeneratePathFromCurrentData(lastTilePath, targetTile, surroundObstacles, originDirections, boardData, tryBothLegOrders);
         }
 
         return returnList;
@@ -329,9 +333,31 @@
     /// the remaining direction from the leg's end. Example: from (2,2) to (4,5) with Right open,
     /// the first leg adds (3,2) and (4,2), and the second adds (4,3), (4,4) and (4,5). With Right
     /// closed, Down goes first to (2,5), then Right to (4,5).
-    /// </summary>
-    private static List<GenericBoardTileData> GeneratePathFromCurrentData(GenericBoardTileData lastTile, GenericBoardTileData targetTile, List<SurroundTileWithDirection> surroundObstaclesInLastTile, List<MoveDirection> directionToTargetTile, BoardData boardData)
-    {
+    /// With tryBothLegOrders set, the reversed order is walked as well and returned only when it has
+    /// more tiles. Example: from (2,2) to (4,5) with (4,4) blocked, Right then Down stops at (4,3)
+    /// after three tiles, while Down then Right reaches (4,5) with five.
+    /// </summary>
+    private static List<GenericBoardTileData> GeneratePathFromCurrentData(GenericBoardTileData lastTile, GenericBoardTileData targetTile, List<SurroundTileWithDirection> surroundObstaclesInLastTile, List<MoveDirection> directionToTargetTile, BoardData boardData, bool tryBothLegOrders = false)
+    {
+        if (tryBothLegOrders && directionToTargetTile.Count > 1)
+        {
+            // A walk removes its first direction from the list it is given, so the reversed copy
+            // has to be taken before the default order is walked.
+            List<MoveDirection> reversedDirections = new List<MoveDirection>(directionToTargetTile);
+            reversedDirections.Reverse();
+
+            List<GenericBoardTileData> defaultPath = GeneratePathFromCurrentData(lastTile, targetTile, surroundObstaclesInLastTile, directionToTargetTile, boardData);
+            List<GenericBoardTileData> reversedPath = GeneratePathFromCurrentData(lastTile, targetTile, surroundObstaclesInLastTile, reversedDirections, boardData);
+
+            // Every tile of a leg is one step closer to the target, so the longer path is the one
+            // that ends nearer to it.
+            if (reversedPath.Count > defaultPath.Count)
+            {
+                return reversedPath;
+            }
+            return defaultPath;
+        }
+
         List<GenericBoardTileData> returnList = new List<GenericBoardTileData>();
         int moveStepCount = 0;
         List<MoveDirection> directionListToMove = GetAvaliableDirectionFromSurroundObstacle(surroundObstaclesInLastTile, directionToTargetTile);
